A new expense claim holds a list of cost center allocations, but the claim context can only turn the one default cost center into an allocation, and only while it fills in the whole form. We want users to be able to spread a claim over several cost centers. It should be possible to apply a whole selection, or to add or remove a single cost center and learn whether anything changed. Cost centers that stay selected must keep the amounts, percentages and notes already entered, and none may be added twice. The initial defaults stay as they are.

The CostCenters field is a validatable value around an observable collection of CostCenterAllocation, so the model is clearly meant to carry more than one allocation. The only place here that creates one is the tail of SetNewClaimDetails, where an object initializer copies a CostCenter into a fresh allocation and adds it to the list. That initializer sits inside the method that also resets the form, so nobody can reuse it for a second cost center.

The consequence is awkward for any caller with more than one cost center. It has two choices. It can call SetNewClaimDetails again, which makes a new collection and accepts just one cost center, or it can build a CostCenterAllocation itself and repeat details such as the Group letter and the zero CartId and ItemNumber. Copies of that mapping would drift apart sooner or later, and the context already owns the knowledge.

So the first step is to lift the mapping out into a private method that takes a CostCenter and returns an allocation. The field values stay exactly as they are now: Amount, Percentage, CartId and ItemNumber at zero, Id, DisplayValue, Code, Name and Note copied over, and Group derived from the name. For a cost center named "finance" both the present initializer and the extracted method give "F", and for a null or empty name both give ".".

On top of that I want three public operations: apply a whole selection, add one, remove one. A multi-select picker naturally hands back everything that is ticked, which fits the first. A swipe-to-delete or a quick add fits the other two. I make add and remove return a bool, because a screen probably wants to know whether it has to refresh a total or show a hint.

The important decision is what applying a selection does to allocations that already exist. The simplest version would empty the list and map every selected cost center again, but that throws away whatever amount, percentage or note the user has entered, since the mapping starts from zero and takes the note from the cost center. I therefore compare by Id, drop only the allocations whose cost center is no longer selected, and add only the ones that are missing. The objects that stay are the same instances, untouched.

A worked case makes the difference plain. Say the list holds Finance with Percentage 60, and the user now ticks Finance and Travel. With the present code the only route in this class is another SetNewClaimDetails call, which yields a single allocation at Percentage 0 and resets the name, locality and business unit as well. With the new operation Finance is still there at 60, Travel follows it at 0 with Group "T", and the other three fields are not touched.

Taking it one step further, if the next selection is only Travel, the Finance allocation goes and Travel remains as it was. If Finance is ticked again later, it comes back at zero, because its old figures left with the removed object. I think that is the right reading of deselecting something, and remembering discarded figures would be surprising on a claim form.

Uniqueness lives in the add operation, and applying a selection goes through it, so the same cost center appearing twice in one selection still produces one allocation. Adding one that is already present returns false and leaves the existing allocation alone. I compare on Id rather than on object identity, because a picker may well load its own CostCenter instances, and two instances with the same Id mean the same cost center.

There is a state to respect before SetNewClaimDetails has run: the field exists but its Value holds nothing. Adding in that state has to create the collection first, and removing has to report that nothing was removed rather than fail on a null. SetNewClaimDetails itself keeps creating its new collection on every call, so routing its optional cost center through the shared add always finds an empty list there and always adds. The null check on costCenter stays in front of it.

I change the collection in place instead of assigning a new one. ObservableCollection raises its own change notifications for each item, so a bound list can update just the affected rows, and anyone holding the collection keeps seeing the current content. The price is ordering: allocations that stay keep their position and new ones go to the end in the order of the selection. Rebuilding the collection would follow the picker's order exactly, but it would make every row look new, and I value stability more here.

Two enumeration traps need care. An ObservableCollection cannot be modified while a foreach runs over it, so the allocations to drop are copied into a list before the first one is removed. The incoming selection is also copied up front, because a caller could pass a lazy query that reads the very allocation list being changed, and such a query would shift or throw halfway through. Copying both costs nothing noticeable for lists of this size.

An empty selection is legitimate and simply empties the list. Whether that makes a valid claim is a question for the existing cost center check, which the view model already calls, and I leave that check alone. A null selection is a programming error; ToList throws on it before anything is changed. Cost centers inside the selection are expected to be non-null, and the comments say so, in the same spirit in which this class documents its requirements elsewhere. I don't add silent skipping, since it would hide a faulty picker.

I considered splitting the percentages evenly whenever the selection changes, since it is tempting to have the figures add up. I decide against it. The default allocation deliberately starts at zero, nothing here states which rule should apply to the split, and an automatic split would overwrite the entries this work is meant to protect. For existing callers nothing changes in signature: SetNewClaimDetails takes the same three arguments, and CostCenters keeps its type, so the expense cart factory goes on reading newClaimContext.CostCenters.Value as before. The only new import is System.Collections.Generic, for the selection parameter.

Tests should pin down the initial fill first, with every copied field, the zeros and both forms of Group, so that the extraction is proven neutral. After that I want a selection that keeps one allocation with a non-zero percentage while adding another, one that drops an allocation, one with a repeated cost center and an empty one. For the single operations, a second add of the same Id must return false and keep the figures, removing an unknown cost center must return false, and both must work on a freshly constructed context. A lazy query over the current allocations is worth a case too, since that is the mistake most likely to creep back in.

@@ -4,8 +4,11 @@
  * and SetNewClaimDetails then fills them from the logged-in user, a default business unit and an
  * optional cost center. Validate and each field's ValidationCommand both call the same
  * ValidateXAction methods, so one field can be checked alone or the whole form at once.
+ * SelectCostCenters, AddCostCenter and RemoveCostCenter change which cost centers the claim is
+ * spread over, without touching the allocations that stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Commands;
@@ -28,6 +31,10 @@
 
         public ValidatableObject<string> Name;
         public ValidatableObject<BusinessUnit> BusinessUnit;
+        /// <summary>
+        /// One allocation per cost center. Use SelectCostCenters, AddCostCenter and RemoveCostCenter
+        /// to change the list, since they keep each cost center unique by Id.
+        /// </summary>
         public ValidatableObject<ObservableCollection<CostCenterAllocation>> CostCenters;
         public ValidatableObject<Locality?> Locality;
 
@@ -62,23 +69,8 @@
             BusinessUnit.Value = defaultBusinessUnit;
             // A new collection is made on every call, so any earlier allocations are dropped.
             CostCenters.Value = new ObservableCollection<CostCenterAllocation>();
-            // The single allocation starts with zero amount and zero percentage. Group is the
-            // upper-cased first letter of the name, for example "finance" gives "F", or "." when
-            // the name is null or empty.
             if (costCenter != null)
-                CostCenters.Value.Add(new CostCenterAllocation
-                {
-                    Id = costCenter.Id,
-                    DisplayValue = costCenter.DisplayValue,
-                    Amount = 0,
-                    Code = costCenter.Code,
-                    Name = costCenter.Name,
-                    Percentage = 0,
-                    Note = costCenter.Note,
-                    CartId = 0,
-                    ItemNumber = 0,
-                    Group = string.IsNullOrEmpty(costCenter.Name) ? "." : costCenter.Name.Substring(0,1).ToUpper(),
-                });
+                AddCostCenter(costCenter);
         }
 
         /// <summary>
@@ -96,6 +88,47 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Makes the allocations match the given non-null cost centers. Allocations that are still
+        /// selected keep their place, amount, percentage and note, the others are removed, and new
+        /// ones go to the end in the order given. An empty selection empties the list.
+        /// </summary>
+        public void SelectCostCenters(IEnumerable<CostCenter> selectedCostCenters)
+        {
+            // Copied first because the sequence may itself read the list that is changed below.
+            var selected = selectedCostCenters.ToList();
+
+            removeAllocations(allocation => selected.All(costCenter => costCenter.Id != allocation.Id));
+
+            foreach (var costCenter in selected)
+                AddCostCenter(costCenter);
+        }
+
+        /// <summary>
+        /// Adds an allocation for a non-null costCenter and returns true. If it already has one,
+        /// that allocation is left as it is and the result is false.
+        /// </summary>
+        public bool AddCostCenter(CostCenter costCenter)
+        {
+            // The list has no value until SetNewClaimDetails runs.
+            if (CostCenters.Value == null)
+                CostCenters.Value = new ObservableCollection<CostCenterAllocation>();
+
+            if (CostCenters.Value.Any(allocation => allocation.Id == costCenter.Id))
+                return false;
+
+            CostCenters.Value.Add(createAllocation(costCenter));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the non-null costCenter had no allocation to remove.
+        /// </summary>
+        public bool RemoveCostCenter(CostCenter costCenter)
+        {
+            return removeAllocations(allocation => allocation.Id == costCenter.Id) > 0;
+        }
+
         private void setupProperties()
         {
             Name = new ValidatableObject<string>
@@ -128,6 +161,41 @@
             AddValidations();
         }
 
+        /// <summary>
+        /// A new allocation starts with zero amount and zero percentage. Group is the upper-cased
+        /// first letter of the name, for example "finance" gives "F", or "." when the name is null
+        /// or empty.
+        /// </summary>
+        private CostCenterAllocation createAllocation(CostCenter costCenter)
+        {
+            return new CostCenterAllocation
+            {
+                Id = costCenter.Id,
+                DisplayValue = costCenter.DisplayValue,
+                Amount = 0,
+                Code = costCenter.Code,
+                Name = costCenter.Name,
+                Percentage = 0,
+                Note = costCenter.Note,
+                CartId = 0,
+                ItemNumber = 0,
+                Group = string.IsNullOrEmpty(costCenter.Name) ? "." : costCenter.Name.Substring(0,1).ToUpper(),
+            };
+        }
+
+        private int removeAllocations(Func<CostCenterAllocation, bool> shouldRemove)
+        {
+            if (CostCenters.Value == null)
+                return 0;
+
+            // Copied first because the collection cannot change while it is being enumerated.
+            var removed = CostCenters.Value.Where(shouldRemove).ToList();
+            foreach (var allocation in removed)
+                CostCenters.Value.Remove(allocation);
+
+            return removed.Count;
+        }
+
         public override void AddValidations()
         {
             //Name Validation
